Ad requests always carry the hard-coded "YOUR_TEST_DEVICE_ID" placeholder as a test device, so the project cannot mark its real devices for test ads without changing this class. Test device IDs should be settable from outside, like the ad IDs, and left off requests when none are given.

Every banner and interstitial request goes through createAdRequest. It builds an AdRequest with AddTestDevice("YOUR_TEST_DEVICE_ID") and nothing else. That string is a placeholder that matches no device, so it never turns on test ads. A developer who wants test ads on their own phone has to edit this method. The rest of the configuration does not work that way: bannerID, interstitialID, appId, bannerSize and bannerPosition are public statics that the program assigns from outside, in AdsIds.Awake. The test device list is the only ad setting still fixed in code.

I'll add a public static string array, testDeviceIds, next to the other assigned statics. createAdRequest will then add each non-empty entry as a test device. I use an array and not a single string because developers usually test on more than one phone, and the builder accepts repeated AddTestDevice calls. I don't add a parameter to RequestBanner. Callers invoke it with no arguments today, and the other settings are static fields, so a field keeps the class consistent. Keeping the placeholder as a fallback would only send a device ID that cannot match anything, so it goes.

A null array, or an array holding only null or empty strings, gives a request with no test devices. Empty entries are skipped so that an unfilled inspector slot does not reach the SDK. Because the field is read each time createAdRequest runs, setting it after Start affects the next RequestBanner, or the next interstitial reload from IsInterstitialReady, ShowInterstitial or the close handler. Requests that are already loading are not affected. No caller has to change. The code that assigns the other IDs can assign this one as well, but leaving it unset is valid.

Here are two examples. Today, with nothing set, each request carries the single test device "YOUR_TEST_DEVICE_ID". After the change, with testDeviceIds left null, the request carries no test devices. With testDeviceIds set to { "abc", "" }, it carries only "abc". A test should cover these three cases, probably through the request's test device list if the SDK exposes one.

@@ -18,6 +18,8 @@
     public static string bannerID;
     public static string interstitialID;
     public static string appId;
+    // Devices that should receive test ads; null or empty entries are ignored.
+    public static string[] testDeviceIds;
     public static BannerSize bannerSize;
     public static BannerPosition bannerPosition;
     static AdSize adSize;
@@ -123,9 +125,20 @@
 
     static AdRequest createAdRequest()
     {
-        return new AdRequest.Builder()
-            .AddTestDevice("YOUR_TEST_DEVICE_ID")
-            .Build();
+        AdRequest.Builder builder = new AdRequest.Builder();
+        // Only devices assigned from outside are marked for test ads; with none set the request
+        // carries no test device.
+        if (testDeviceIds != null)
+        {
+            foreach (string deviceId in testDeviceIds)
+            {
+                if (!string.IsNullOrEmpty(deviceId))
+                {
+                    builder.AddTestDevice(deviceId);
+                }
+            }
+        }
+        return builder.Build();
     }
 
 
